The dance floor show counts as finished the moment the right speaker's animation ends. If the floor, left speaker, spotlight or DJ table takes longer, the anchors are released and the state reports done while that piece is still moving.

Let whoever sets up the state choose which pieces the show waits for, through a `PiecesToWaitFor` property on it. Any combination should work. An empty choice finishes the show as soon as the animations have been started. Without a choice, the right speaker alone keeps deciding, so existing setups finish when they do today.

The show starts five animations in a row: the dance floor, the left speaker, the right speaker, the spotlight and the DJ table. Only the right speaker's call passes `OnShowAnimationComplete`. The other four are started and never heard from again. When the right speaker reports back, the handler sets `DisableAnchor` to false on every dance floor anchor and then sets `m_IsDone` to true.

That is correct only as long as the right speaker is the last piece to settle, or ties for last. Nothing in these lines enforces that. The timing presumably lives with each animated component, so somebody who makes the floor's own entrance longer changes the meaning of "done" without touching this class. The result is anchors that accept characters on a floor that is still sliding in, and a state that reports completion in the middle of its own animation.

The simplest answer would be to always wait for all five. I decide against that as the default, because it could lengthen the show for every existing setup, and whoever runs the states may rely on the current moment. It would also make completion depend on four components whose completion reports have never mattered here. So the wait becomes a choice, and the right speaker alone stays the default.

A plain yes or no switch between "right speaker" and "everything" is the next candidate. It covers the obvious case, but it leaves out the one I find most natural, which is waiting for the floor itself because that is what the anchors belong to, while letting a slow spotlight finish in its own time. A set of pieces expresses all of these with one property, and a flags enum fits that well. Its naming can follow `eAnimationState`, with a lowercase prefix and upper case members.

The other option is to move the single callback from the right speaker to whichever piece is slowest. That only relocates the assumption: the next timing change breaks it again. Counting completions with an integer is closer, but a counter cannot tell which piece has reported, so a piece that reports twice would be counted for two. Keeping the outstanding pieces as a set of bits avoids that, since clearing a bit a second time has no effect.

The design is then small. `PiecesToWaitFor` holds the choice, and `m_PendingPieces` holds what is still outstanding in the current run. `OnBegin` copies the first into the second straight after the base call, before any animation is started. That order matters: if a component invokes its callback immediately, perhaps because it is already in the shown position, the pending set must already be complete, or the first piece to report would look like the last.

Each of the five calls passes a small lambda naming its own piece. The callback already receives an `eAnimationState`, but that value is the same kind of state for every component and does not say who is reporting. The lambda ignores it and supplies the piece. I am assuming the other four components accept the callback argument exactly as the right speaker does. They are probably all the same component type, given their names and the shared enum, and a compile settles it.

`OnShowAnimationComplete` then takes a piece. It returns at once if that piece is not pending, otherwise it clears it, and when nothing is left it calls `CompleteShow`, which holds the old body: release the anchors, then set `m_IsDone`. The early return does two jobs. It keeps a piece nobody waits for from ending the show, and it keeps a late report from running the completion again after the set has already emptied. The handler is private, so its changed parameter concerns no other class.

Take the default first, with the right speaker finishing before the dance floor. Today the right speaker's report releases the anchors and sets `m_IsDone`, and the floor's end goes unnoticed. With the new lines the pending set starts as `RIGHT_SPEAKER`, value 4. The right speaker's report clears it to 0 and `CompleteShow` runs at the same moment as before. The floor's later report finds its bit absent and returns. The only difference is that four more callbacks are handed over and ignored.

Now take `ALL`, value 31, with the pieces finishing in the order left speaker, right speaker, spotlight, DJ table, dance floor. The present lines have no such choice and would finish at the second of those reports. With the new lines the pending value goes from 31 to 29, 25, 17, 1 and finally 0, so the anchors open and the state is done only when the floor has settled. Any other order ends at 0 on the fifth report as well, because each piece clears only its own bit.

The empty choice needs its own treatment. With `NONE` no callback can ever empty the set, since it is empty from the start and every report takes the early return. Left alone, the state would never finish. Refusing the value would be an option, but it has an obvious meaning, namely not to wait, so `OnBegin` calls `CompleteShow` after the last animation has been started. I test the chosen value there and not the pending one, because the pending set may already have been emptied by callbacks that came back immediately, and then the completion would run twice.

Changing the property while a show is running has no effect on that show, because the pending set is taken at the start. I prefer that to recalculating midway, where a piece that has already finished could be added back and never report again. The property's summary says that it applies from the next start. One risk remains and should be checked: a chosen piece whose component never calls back keeps the state open. The right speaker already carries that risk today, so it is not a new kind of failure, but choosing more pieces does widen it.

Some comments go stale with this. The one above the right speaker's call says that its tween decides when the state is done, and the one in the anchor loop says the anchors wait for the right speaker. Both are true only for the default afterwards, so they have to describe the chosen pieces instead. The class summary also deserves a sentence on when the show ends, since that is now something a caller can influence.

Tests should pin four things. With nothing set, the state is done on the right speaker's report and on no other. With `ALL`, it is not done after four reports, is done after the fifth, and the anchors stay disabled until then. With `DANCE_FLOOR` alone, the right speaker's report no longer ends the show. With `NONE`, the state is done once `OnBegin` returns. A repeated report from one piece under `ALL` is worth a case too, because it is what separates the set from a counter.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 
 
 /// <summary>
 /// Animates the dance floor in and hands the current characters over to it. One character goes to
-/// each anchor, and any extra characters are sent to the carpet.
+/// each anchor, and any extra characters are sent to the carpet. The show is over once every piece
+/// in PiecesToWaitFor has finished its animation.
 /// </summary>
 public class CDADanceFloorShowState : BaseCDAProcessorState
 
@@ -12,6 +14,56 @@
 
     /// <summary>
 
+    /// Pieces of the dance floor that animate in during the show
+
+    /// </summary>
+
+    [Flags]
+
+    public enum eShowPiece
+
+    {
+        NONE = 0,
+        DANCE_FLOOR = 1,
+        LEFT_SPEAKER = 2,
+        RIGHT_SPEAKER = 4,
+        SPOTLIGHT = 8,
+        DJ_TABLE = 16,
+        ALL = DANCE_FLOOR | LEFT_SPEAKER | RIGHT_SPEAKER | SPOTLIGHT | DJ_TABLE
+    }
+
+
+
+    // Pieces whose animation has to finish before the state is done
+
+    private eShowPiece m_PiecesToWaitFor = eShowPiece.RIGHT_SPEAKER;
+
+
+
+    // Awaited pieces that have not finished yet in the current show
+
+    private eShowPiece m_PendingPieces = eShowPiece.NONE;
+
+
+
+    /// <summary>
+
+    /// Gets or sets the pieces the show waits for, the right speaker by default. With NONE the show
+    /// is over as soon as the animations are started. A change applies from the next OnBegin.
+
+    /// </summary>
+
+    public eShowPiece PiecesToWaitFor
+
+    {
+        get { return this.m_PiecesToWaitFor; }
+        set { this.m_PiecesToWaitFor = value; }
+    }
+
+
+
+    /// <summary>
+
     /// Gets called when the State is started
 
     /// </summary>
@@ -23,6 +75,12 @@
         // Fire base callbacks
 
         base.OnBegin();
+
+
+
+        // Must be set before any animation starts, a piece may signal its completion right away
+
+        this.m_PendingPieces = this.m_PiecesToWaitFor;
 
 
 
@@ -93,16 +151,28 @@
 
         // Play animations on all the components
 
-        this.CurrentCDAObjectAccessor.DanceFloorTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW);
-
-        this.CurrentCDAObjectAccessor.LeftSpeakerTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW);
-
-        // As with the hide state, the right speaker's tween decides when this state is done.
-        this.CurrentCDAObjectAccessor.RightSpeakerTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW, this.OnShowAnimationComplete);
-
-        this.CurrentCDAObjectAccessor.SpotlightTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW);
-
-        this.CurrentCDAObjectAccessor.DJTableTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW);
+        // Every piece reports its completion, PiecesToWaitFor decides which of them hold the state back.
+        this.CurrentCDAObjectAccessor.DanceFloorTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW, animationState => this.OnShowAnimationComplete(eShowPiece.DANCE_FLOOR));
+
+        this.CurrentCDAObjectAccessor.LeftSpeakerTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW, animationState => this.OnShowAnimationComplete(eShowPiece.LEFT_SPEAKER));
+
+        this.CurrentCDAObjectAccessor.RightSpeakerTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW, animationState => this.OnShowAnimationComplete(eShowPiece.RIGHT_SPEAKER));
+
+        this.CurrentCDAObjectAccessor.SpotlightTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW, animationState => this.OnShowAnimationComplete(eShowPiece.SPOTLIGHT));
+
+        this.CurrentCDAObjectAccessor.DJTableTransformAnimationComponent.TryPlayAnimationState(TransformAnimationSequencingComponent.eAnimationState.SHOW, animationState => this.OnShowAnimationComplete(eShowPiece.DJ_TABLE));
+
+
+
+        // With nothing to wait for, no completion callback would ever end the show
+
+        if (this.m_PiecesToWaitFor == eShowPiece.NONE)
+
+        {
+
+            this.CompleteShow();
+
+        }
 
     }
 
@@ -130,7 +200,45 @@
 
     /// </summary>
 
-    private void OnShowAnimationComplete(TransformAnimationSequencingComponent.eAnimationState animationState)
+    private void OnShowAnimationComplete(eShowPiece piece)
+
+    {
+
+        // Ignore pieces that are not waited for or have already reported
+
+        if ((this.m_PendingPieces & piece) == eShowPiece.NONE)
+
+        {
+
+            return;
+
+        }
+
+
+
+        this.m_PendingPieces &= ~piece;
+
+
+
+        if (this.m_PendingPieces == eShowPiece.NONE)
+
+        {
+
+            this.CompleteShow();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Releases the dance floor anchors and ends the state
+
+    /// </summary>
+
+    private void CompleteShow()
 
     {
 
@@ -139,8 +247,8 @@
         for (int i = 0; i < this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents.Count; ++i)
 
         {
-            // Anchors stay disabled for the whole show animation and are released only when the
-            // right speaker finishes.
+            // Anchors stay disabled during the show animation and are released only when every
+            // piece in PiecesToWaitFor has finished.
             CharacterAnimationAnchorComponent danceFloorAnimationAnchorComponent = this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents[i];
 
             danceFloorAnimationAnchorComponent.DisableAnchor = false;
@@ -149,7 +257,7 @@
 
 
 
-        // We are done
+        // We are done, even if pieces that are not waited for are still animating
 
         this.m_IsDone = true;
 
